When a change-status action is moved from one entity to another, it keeps settings that belong to the entity it left. An input whose key field has the same name in both entities stays tied to the old entity's field, and a status field the new entity lacks stays selected along with its value. After a move, the inputs should all belong to the new entity, and a status choice it cannot take over should be cleared. Clearing the entity and picking the same one again must lose nothing, and loading saved actions must keep working.

The Entity setter does very little today. It returns when the value is the one already held, otherwise it stores the new entity and calls RefreshInputs. Nothing in it knows that the action had another entity a moment ago, so everything set up for that earlier entity is left for RefreshInputs to sort out.

RefreshInputs cannot sort it out, because it compares names only. The first pass removes an input when its member is null or when no key field has the member's name. The second pass adds an input for each key field whose name no input carries. That is right when one entity's key gains or loses a field. It is wrong when the entity itself changes, because each input is built around a PropertyInputMember made from a concrete field, and a matching name says nothing about which entity that field came from.

Take an action on Customer, whose key is Id, with status field State, value Active and no enum chosen on the action. Now Entity becomes Order, whose key is Id and Region and which has no State field. Under the present lines the input for Id survives the first pass, since Order also has a key field called Id, and the second pass adds only Region. The action ends with one input built from Customer's Id and one built from Order's Region. StatusFieldName is still State and StatusValue is still Active, although StatusField now finds nothing.

An entity without a key makes it plainer. RefreshInputs returns early when there are no key fields, so every input of the old entity stays on the action. That early return is sensible for a plain refresh, where a missing key may only be temporary, and I want to keep it. The move is the event that makes the inputs wrong, so the move is where they should be dropped.

One alternative is to teach RefreshInputs to compare the field behind each input instead of its name. That would need a way to ask a member for its field, which these lines do not use, and it would also affect refreshes where the entity has not changed. Handling it in the setter is narrower: the setter has both the old and the new entity in hand, and an ordinary refresh behaves exactly as before.

The setter must not treat every change as a move. The first assignment, from null to an entity, is what happens when an action is created and probably also when one is read back from a project. In that second case the inputs or the status name may already be filled in before the entity arrives, depending on property order. With no previous entity there is nothing to leave, so nothing is dropped and the name-based passes do what they do now.

Clearing is the other case that needs care. An editor may well set Entity to null and then pick an entity. If I compared only with the current value, going from Customer to null to Order would look like a first assignment and the stale Id input would survive. If I dropped everything on null, a user who picks Customer again would lose the setup. So I keep the entity that was cleared in a private field. While Entity is null the settings still belong to it, and the next assignment is judged against it.

With that, Customer to null to Customer gives a previous entity equal to the new value, and nothing is dropped. Customer to null to Order gives Customer as the previous entity, and the result is the same as a direct move. The remembered entity is reset as soon as a real one is assigned, so it never outlives the gap. I mark it NonSerialized because the class is Serializable and this is working state, not something to store; being a private field without a JSON attribute, it should not reach the project file either.

For the inputs I drop all of them on a move. IsMemberSupported accepts only LinkType.EntityKey, so every input here is meant to be a key input, and every one was made for the entity being left. RefreshInputs then starts from an empty set and adds one input per key field in key order. In the example the action ends with Id and Region, both built from Order's fields. When the new entity has no key, the action ends with no inputs, which is the honest state.

The cost is that anything set on the old Id input does not carry over to the new one. I accept that, since such settings were made for another entity's field. It does mean that replacing an entity with a fresh instance of the same one also rebuilds the inputs. Whether any code relinks actions that way through the setter still has to be checked. The clone constructor is not affected, because it assigns the field directly, and I let it copy the remembered entity so a clone made while Entity is cleared behaves like its origin.

The status field needs a softer rule than the inputs, because it is stored as a name and looked up on each access. If the new entity has a field of the same name, the name already resolves there and the choice stays. If the name is not a field of the entity being left, it was not chosen there; a caller may have set it just ahead of the entity it is meant for, and wiping it would be a surprise. Only a name that the old entity has and the new one lacks is cleared. In the example State becomes null. The export code writes StatusFieldName out as the status field, so a leftover name is more than a cosmetic matter.

The value follows the field, with one exception. With no enum on the action, the value's meaning comes from the data type of the field, so it goes when the field goes, and Active becomes null. When StatusEnum is set, the value names a member of that enum whatever the entity is, so both stay and the user only has to pick a field. If the new entity has its own State field with a different enum, I keep the value, because the setter has no type manager to ask; validation already resolves the value against the enum and can catch a mismatch there.

Looking the field up on two different entities calls for a small shared helper, so that StatusField and the check on the old entity use the same exact name comparison. Its result for the current entity is the same as now, including null when the entity or its fields are missing. The descriptive comments also need to say that assigning Entity can clear settings, since until now the property looked like a plain link with an input refresh behind it.

Tests should pin the move with a shared key name by checking that the Id input is a new instance afterwards, and the move to an entity without a key by checking that no inputs remain. They should cover the status name kept, cleared and set ahead of the entity, and the value with and without a chosen enum. Clearing and returning to the same entity should leave the same input instances in place, while clearing and choosing another one should match a direct move. A first assignment with inputs already present should keep them when their names match the key.

@@ -1,7 +1,10 @@
 /*
  * Describes an action that writes one status value into a field of an entity's records, and keeps
- * its inputs in line with the entity key. Changing Entity rebuilds the inputs through
- * RefreshInputs. The status field is looked up by name on each access, and the enum and member are
+ * its inputs in line with the entity key. Moving the action from one entity to another first drops
+ * the inputs of the entity it leaves, along with a status field and value the new entity cannot
+ * take over; RefreshInputs then builds the inputs of the new one. Clearing Entity drops nothing,
+ * so that choosing the same entity again finds its settings in place.
+ * The status field is looked up by name on each access, and the enum and member are
  * resolved on request from the stored enum, the field's data type and the stored value text.
  * Serialization links the entity and enum through converters and builds its input context from
  * this action.
@@ -35,19 +38,31 @@
     {
         private IEntity _entity;
 
+        // The entity that was assigned before Entity was cleared; null while Entity has a value.
+        // The inputs and the status settings belong to it until another entity is assigned.
+        [NonSerialized]
+        private IEntity _clearedEntity;
+
         public ChangeStatusAction()
         {
         }
 
         private ChangeStatusAction(ChangeStatusAction origin, ICloneContext context) : base(origin, context)
         {
-            // Assigns the field rather than the Entity setter, so cloning runs no RefreshInputs.
+            // Assigns the fields rather than the Entity setter, so cloning runs no RefreshInputs
+            // and drops no settings.
             _entity = origin._entity;
+            _clearedEntity = origin._clearedEntity;
             StatusFieldName = origin.StatusFieldName;
             StatusEnum = origin.StatusEnum;
             StatusValue = origin.StatusValue;
         }
 
+        /// <summary>
+        /// The entity whose records get the status. Assigning a different one replaces all inputs
+        /// and may clear <see cref="StatusFieldName"/> and <see cref="StatusValue"/>. Assigning
+        /// null keeps them, and so does the first assignment, which has no entity to leave.
+        /// </summary>
         [JsonPropertyName("$entity")]
         [EntityContractLinkJsonConverter]
         public IEntity Entity
@@ -57,11 +72,20 @@
             {
                 if (_entity == value)
                     return;
+                // While Entity is cleared, the settings still belong to the entity it had before.
+                var previous = _entity ?? _clearedEntity;
                 _entity = value;
+                _clearedEntity = value == null ? previous : null;
+                if (value != null && previous != null && previous != value)
+                    DropSettingsOf(previous);
                 RefreshInputs();
             }
         }
 
+        /// <summary>
+        /// Name of the field that gets the status. It is cleared when the action moves from an
+        /// entity that has the field to one that has no field of this name.
+        /// </summary>
         [JsonPropertyName("statusField")]
         public string StatusFieldName { get; set; }
 
@@ -73,7 +97,7 @@
         public string StatusValue { get; set; }
 
         [JsonIgnore]
-        public IEntityField StatusField => Entity?.Fields?.FirstOrDefault(f => f.Name == StatusFieldName);
+        public IEntityField StatusField => FindField(Entity, StatusFieldName);
 
         /// <summary>
         /// Falls back to the stored name when the field is not found or is not an EntityField.
@@ -115,7 +139,8 @@
         public override void RefreshInputs(ITrace trace = null)
         {
             var keyFields = Entity?.Key?.Fields?.ToArray();
-            // Without a key the existing inputs are left untouched.
+            // Without a key the existing inputs are left untouched. After a move to an entity
+            // without a key there are none left, as the Entity setter has dropped them.
             if (keyFields == null)
                 return;
 
@@ -126,10 +151,45 @@
                 Inputs.Remove(input);
 
             // With key fields Id and Region and inputs for Id and Name, the first pass removes
-            // Name and this one adds Region.
+            // Name and this one adds Region. Both passes compare names only, which is safe because
+            // inputs made for another entity are dropped before a move gets here.
             foreach (var field in keyFields.Where(f => Inputs.All(i => i.Member.Name != f.Name)))
                 Inputs.Add(new Input(new PropertyInputMember(field, LinkType.EntityKey)));
         }
+
+        /// <summary>
+        /// Drops what was set up for the entity the action leaves and does not fit the current one.
+        /// </summary>
+        private void DropSettingsOf(IEntity previous)
+        {
+            // An input for Id of the previous entity would pass for Id of the current one by name,
+            // while its member was made from the previous entity's field. Only key members are
+            // supported here, so no input outlives the move.
+            foreach (var input in Inputs.ToArray())
+                Inputs.Remove(input);
+
+            // A name the previous entity does not have was not chosen there. It may have been set
+            // ahead of the entity it is meant for, so it stays.
+            if (FindField(previous, StatusFieldName) == null)
+                return;
+
+            // A field of the same name in the current entity takes the choice over.
+            if (StatusField != null)
+                return;
+
+            StatusFieldName = null;
+
+            // With an enum chosen on the action, the value names a member of that enum whatever
+            // the entity is. Without one, its meaning came from the field that is gone.
+            if (StatusEnum == null)
+                StatusValue = null;
+        }
+
+        /// <summary>
+        /// Field of the entity by its exact name; null when the entity has no such field.
+        /// </summary>
+        private static IEntityField FindField(IEntity entity, string name) =>
+            entity?.Fields?.FirstOrDefault(f => f.Name == name);
 
         public override bool IsMemberSupported(LinkType type) => type is LinkType.EntityKey;
 
